The table action pane does not survive a window switch as the user left it. If someone docks it on the left, widens it or floats it, then moves to another Excel window and back, it returns in its default place and size. It can also stay hidden on return, even though the selected table offers actions, until another cell is selected.

For the rest of the Excel session, the pane should come back with the dock position and size the user last gave it. It should also be shown or hidden correctly as soon as a window is activated. A pane that cannot be shown should fall back to the default layout.

The controller owns a single custom task pane and deliberately tears it down whenever an Excel window is deactivated, because a pane belongs to the window it was created in. That part is sound and I want to keep it. The trouble is what gets lost on the way. DestroyTableActionTaskPane detaches its handler and releases the COM object without reading anything from it, and the next pane is built by a CreateTaskPane call that receives an ID, a caption, a new ASWActionPane and false. Nothing about the previous pane's position or size reaches that call, and nothing is applied to the pane afterwards.

Take a user who drags the pane to the left edge and widens it to 400. Today, switching to another window releases that pane, and the one built later starts where the creation summary says, docked on the right, at whatever width it gets by default. The user has to move and widen it again after every switch. With the new code, the layout read before release is left, 400 and some height. The next pane gets DockPosition set to left and Width set to 400 before anything shows it.

There is a second loss on the same path. Workbook activation creates the pane, and the helper creates it hidden. The ExcelWindowActivate handler then re-evaluates the selection only if _TableActionPane is null. If the workbook event arrives before the window event, which is probably the normal order when switching between workbooks, the handler finds a pane and does nothing. The pane stays hidden although the selection may sit in a table with permitted actions, and only the next selection change corrects it.

For that second part I drop the null test and keep the ActiveWorkbook test. UpdateTableActionPaneStatus only decides between showing and hiding from the current selection, so running it against an existing pane is harmless. If the window event comes first, the pane is still null and the behaviour is what it is today. The cast to an Excel range stays, so a selected shape still yields null and hides the pane.

For the layout, the tempting alternative is to stop destroying panes and keep one per window. That would fight the design: the pane is stored in the helper under one fixed ID, and the comment beside the teardown call says multiple panes in the background are not wanted. Carrying a small value from one pane to the next leaves creation and destruction as they are and needs nothing new from the helper. I also prefer doing it here to changing CreateTaskPane's arguments, since the helper probably serves other panes as well.

The value is a private nested class, PaneLayout, holding the dock position, width and height, with one method that reads them from a pane and one that applies them. The three numbers only make sense together, so I make it immutable and replace it whole. If any of the three reads throws, the previous layout remains intact instead of being half overwritten.

Applying it has a constraint from Office: a pane docked at the top or bottom takes its width from the window and refuses to have it set, and a pane docked at the left or right behaves the same way for height. So the position has to go first, and each dimension is written only where it is free. A pane last seen at the bottom with a height of 180 gets its position and Height set and its Width left alone. A floating pane gets both. Its place on screen cannot be carried over, because the task pane interface offers no coordinates for it.

When to read matters as much as what. The obvious moment is just before teardown, while the object is still alive, so the read becomes the first step of DestroyTableActionTaskPane. If the window is already closing, the pane may no longer answer. I therefore also read it when DockPositionStateChange is raised, so that a failed last read costs at most a recent resize. The new subscription is detached alongside the visibility one before the object is released.

A pane that is created and destroyed without ever appearing says nothing about the user's wishes. If restoring had failed on such a pane, reading it back would replace a good layout with defaults. A flag records whether the current pane has been shown. It is reset on creation, set after this code shows the pane, and also set in the visibility handler when something else shows it. Reading is skipped until then. A pane the user has closed is still read at teardown, which relies on Office reporting the size of a hidden pane; I expect it does, but it is worth confirming by hand.

Restoring happens before the handlers are attached, so setting DockPosition cannot call back into my own dock handler. A failure while restoring is swallowed, like other pane failures here, because a pane in the wrong place is still usable. That can happen if a remembered size does not suit a smaller window. Whatever the pane then looks like, once shown, becomes the remembered layout, so the rule stays simple: the last pane the user saw wins.

The catch block in SetTableActionPaneVisiblity needs its own decision. It tears the pane down so that the next request starts clean, but if the restored layout were what stops the pane from appearing, carrying it forward would repeat the failure on every selection. So a failure while showing drops the layout, and a failure while hiding keeps it, because hiding cannot be the layout's fault. Passing !visible to the teardown says exactly that. When creation produced no pane at all, the teardown finds nothing to do and the remembered layout is untouched.

I keep the layout in memory only. Writing it to the workbook beside ASWTableActionPaneEnabled would change what is saved and would pass one person's window arrangement to everybody who opens the file. One layout shared by all windows in the session matches the fact that there is only ever one pane. The application class builds the controller with no arguments and exposes it through a property, and neither the constructor nor UpdateTableActionPaneStatus changes its signature.

Some comments stop being true and have to follow. The file header says window activation acts only when no pane exists, and the creation summary promises the right-hand side every time. The description of the teardown order currently sits above the creation method, so I move it to the method it describes and include the read that now comes first.

A test should pin down PaneLayout's rules through the controller with a fake task pane: left with 400 sets position and width but never height, bottom with 180 sets height but never width, and floating sets both. It should also check that a pane never shown leaves the remembered layout alone, that a failed show discards it, and that a failed hide does not. Then window activation with an existing hidden pane and a table selected should show the pane. The reliance on Global makes this awkward to automate, so at the least I would walk through the same cases in Excel with two workbooks open.

@@ -1,12 +1,14 @@
 /*
  * Keeps one custom task pane, hosting an ASWActionPane, in step with the Excel selection and the
  * active workbook's settings. Application events drive it: workbook activation creates the pane,
- * window deactivation and closing destroy it, and selection changes (and window activation when no
- * pane exists) run UpdateTableActionPaneStatus. That method checks whether the first range feature
- * under the selection offers any permitted table action, then shows or hides the pane. Creation
- * and destruction go through Global.CTPHelper under one fixed ID. Two flags tell visibility
- * changes made by this code apart from ones made by the user, and a user change is written back to
- * the workbook's ASWTableActionPaneEnabled flag, which later selection updates honour.
+ * window deactivation and closing destroy it, and selection changes and window activation run
+ * UpdateTableActionPaneStatus. That method checks whether the first range feature under the
+ * selection offers any permitted table action, then shows or hides the pane. Creation and
+ * destruction go through Global.CTPHelper under one fixed ID. Two flags tell visibility changes
+ * made by this code apart from ones made by the user, and a user change is written back to the
+ * workbook's ASWTableActionPaneEnabled flag, which later selection updates honour. The dock
+ * position and size of a pane are remembered when it is destroyed and given to the next one, so
+ * the pane keeps its place across window switches for as long as Excel runs.
  */
 using Microsoft.Office.Core;
 using System;
@@ -33,16 +35,18 @@
             Global.Application.ExcelWindowDeactivate += (object aswApp, ExcelWindowEventArgs e) =>
             {
                 // A pane belongs to the window it was created in, so leaving a window tears it
-                // down and a later activation or selection builds a fresh one.
+                // down and a later activation or selection builds a fresh one. The layout is
+                // remembered on the way, so the fresh pane opens where this one stood.
                 DestroyTableActionTaskPane();
             };
 
             Global.Application.ExcelWindowActivate += (object aswApp, ExcelWindowEventArgs e) =>
             {
-                // Runs only when deactivation has left no pane, re-evaluating from the window's
-                // current selection; the cast yields null when the selection is not a range (for
-                // example a shape), which hides the pane.
-                if (this._TableActionPane == null && Global.Application.ActiveWorkbook != null)
+                // Re-evaluates from the window's current selection even if a pane exists: workbook
+                // activation may already have created one, and that pane is still hidden. The cast
+                // yields null when the selection is not a range (for example a shape), which hides
+                // the pane.
+                if (Global.Application.ActiveWorkbook != null)
                 {
                     UpdateTableActionPaneStatus(Global.Application.UnderlyingObject.Selection as Microsoft.Office.Interop.Excel.Range);
                 }
@@ -82,12 +86,15 @@
                 // overwritten by this code's own show or hide.
                 _internalVisibiltyChange = true;
                 this._TableActionPane.Visible = visible;
+                _paneHasBeenShown |= visible;
             }
             catch
             {
                 // Any failure, including creation having produced no pane, is swallowed; the pane
-                // is torn down so the next request starts from a new one.
-                DestroyTableActionTaskPane(); //Recreate for safety.
+                // is torn down so the next request starts from a new one. A pane that could not be
+                // shown takes its layout with it, in case the layout is what Office refused; a
+                // failed hide says nothing about the layout, so that one is kept.
+                DestroyTableActionTaskPane(!visible); //Recreate for safety.
             }
             finally
             {
@@ -116,12 +123,26 @@
         /// Key under which the helper stores the pane; create and destroy must use the same value.
         /// </summary>
         private static readonly string _ctpID = "ActionPane_CTP";
-
-        /// <summary>
-        /// The order matters: detach the event, release this reference, clear the field, then
-        /// remove the helper's entry.
-        /// </summary>
-        /// <summary>Creates the table action pane (the ASWActionPane control) docked on the right, hidden until shown.</summary>
+        /// <summary>
+        /// Kept in a field for the same reason as _taskPaneVisibilityChanged.
+        /// </summary>
+        Microsoft.Office.Core._CustomTaskPaneEvents_DockPositionStateChangeEventHandler _taskPaneDockPositionChanged = null;
+        /// <summary>
+        /// Layout of the last pane the user saw, shared by all windows; null until a pane has been
+        /// shown, which leaves the next pane at the helper's defaults. Lives only as long as this
+        /// controller and is never saved.
+        /// </summary>
+        private PaneLayout _paneLayout = null;
+        /// <summary>
+        /// True once the current pane has been visible. The layout of a pane nobody saw is not the
+        /// user's choice and must not replace the remembered one.
+        /// </summary>
+        private bool _paneHasBeenShown = false;
+
+        /// <summary>
+        /// Creates the table action pane (the ASWActionPane control), hidden until shown. It is
+        /// docked on the right unless an earlier pane left a layout to restore.
+        /// </summary>
         private void CreateTableActionTaskPane()
         {
             // Without the helper no pane can be made, and callers then see _TableActionPane stay
@@ -131,24 +152,79 @@
             this._TableActionPane = Global.CTPHelper.CreateTaskPane(_ctpID, Global.AppDisplayName, new ASWActionPane(), false);
             if (this._TableActionPane != null)
             {
+                _paneHasBeenShown = false;
+                // Restored before any handler is attached, so moving the pane here is not taken
+                // for a move made by the user.
+                RestoreTableActionPaneLayout();
                 // Subscribed only after a pane was actually returned; the handler turns user
                 // show/hide into the workbook setting.
                 _taskPaneVisibilityChanged = new Microsoft.Office.Core._CustomTaskPaneEvents_VisibleStateChangeEventHandler(_taskPane_VisibilityChange);
                 this._TableActionPane.VisibleStateChange += _taskPaneVisibilityChanged;
-            }
-        }
-
-        private void DestroyTableActionTaskPane()
+                _taskPaneDockPositionChanged = new Microsoft.Office.Core._CustomTaskPaneEvents_DockPositionStateChangeEventHandler(_taskPane_DockPositionChange);
+                this._TableActionPane.DockPositionStateChange += _taskPaneDockPositionChanged;
+            }
+        }
+
+        /// <summary>
+        /// The order matters: read the layout while the pane is alive, detach the events, release
+        /// this reference, clear the field, then remove the helper's entry.
+        /// </summary>
+        /// <param name="keepLayout">
+        /// False drops the remembered layout, so the next pane starts from the helper's defaults.
+        /// </param>
+        private void DestroyTableActionTaskPane(bool keepLayout = true)
         {
             if (this._TableActionPane != null)
             {
+                if (keepLayout)
+                    RememberTableActionPaneLayout();
+                else
+                    _paneLayout = null;
                 // Detached before release so no callback reaches a released pane.
                 this._TableActionPane.VisibleStateChange -= _taskPaneVisibilityChanged;
+                this._TableActionPane.DockPositionStateChange -= _taskPaneDockPositionChanged;
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this._TableActionPane);
                 this._TableActionPane = null;
                 // Removes the helper's dictionary entry so a later CreateTaskPane builds a new
                 // pane instead of reusing this one.
                 Global.CTPHelper.DestroyTaskPane(_ctpID); //we do not want multiple CTP running in the background, destroyed and recreate
+            }
+        }
+
+        /// <summary>
+        /// Stores the current pane's dock position and size for the pane that will follow it.
+        /// Does nothing for a pane that has never been visible.
+        /// </summary>
+        private void RememberTableActionPaneLayout()
+        {
+            if (this._TableActionPane == null || !_paneHasBeenShown)
+                return;
+            try
+            {
+                _paneLayout = PaneLayout.ReadFrom(this._TableActionPane);
+            }
+            catch
+            {
+                // A closing window may already have taken its pane along. The layout remembered
+                // before stays in place, so at most the latest resize is lost.
+            }
+        }
+
+        /// <summary>
+        /// Gives the current pane the remembered layout, if there is one.
+        /// </summary>
+        private void RestoreTableActionPaneLayout()
+        {
+            if (this._TableActionPane == null || _paneLayout == null)
+                return;
+            try
+            {
+                _paneLayout.ApplyTo(this._TableActionPane);
+            }
+            catch
+            {
+                // A size that does not suit this window may be refused. The pane is still usable
+                // with whatever was applied so far, so it is kept.
             }
         }
 
@@ -249,6 +325,15 @@
         }
 
         /// <summary>
+        /// Remembers a move as soon as the user makes it, so the new position is known even if the
+        /// pane can no longer be read when its window goes away.
+        /// </summary>
+        private void _taskPane_DockPositionChange(Microsoft.Office.Core.CustomTaskPane args)
+        {
+            RememberTableActionPaneLayout();
+        }
+
+        /// <summary>
         /// Handles visibility changes made outside SetTableActionPaneVisiblity, such as the user
         /// closing the pane.
         /// </summary>
@@ -260,6 +345,8 @@
             }
             if (this._TableActionPane != null && Global.Application != null && Global.Application.ActiveWorkbook != null && Global.Application.ASWComAddin != null)
             {
+                // A pane shown from outside this code counts as seen by the user as well.
+                _paneHasBeenShown |= this._TableActionPane.Visible;
                 var internalState = _internalEnabledStateChange;
                 try
                 {
@@ -277,5 +364,69 @@
                 Global.Application.ASWComAddin.InvalidateRibbon();
             }
         }
+
+        /// <summary>
+        /// Dock position and size of a pane at one moment. Never changed after it is read, so a
+        /// failed read cannot leave a mixture of two layouts behind.
+        /// </summary>
+        private sealed class PaneLayout
+        {
+            private readonly MsoCTPDockPosition _dockPosition;
+            private readonly int _width;
+            private readonly int _height;
+
+            private PaneLayout(MsoCTPDockPosition dockPosition, int width, int height)
+            {
+                _dockPosition = dockPosition;
+                _width = width;
+                _height = height;
+            }
+
+            /// <summary>
+            /// Office gives a pane docked at the top or bottom the width of the window and refuses
+            /// to set another one.
+            /// </summary>
+            private bool CanSetWidth
+            {
+                get
+                {
+                    return _dockPosition != MsoCTPDockPosition.msoCTPDockPositionTop
+                        && _dockPosition != MsoCTPDockPosition.msoCTPDockPositionBottom;
+                }
+            }
+
+            /// <summary>
+            /// The same restriction for the height of a pane docked on the left or right.
+            /// </summary>
+            private bool CanSetHeight
+            {
+                get
+                {
+                    return _dockPosition != MsoCTPDockPosition.msoCTPDockPositionLeft
+                        && _dockPosition != MsoCTPDockPosition.msoCTPDockPositionRight;
+                }
+            }
+
+            /// <summary>Reads the layout of a live pane; failures are left to the caller.</summary>
+            public static PaneLayout ReadFrom(Microsoft.Office.Core.CustomTaskPane pane)
+            {
+                return new PaneLayout(pane.DockPosition, pane.Width, pane.Height);
+            }
+
+            /// <summary>
+            /// Moves and sizes the pane; failures are left to the caller. A floating pane gets its
+            /// size back but not its place on screen, which Office does not expose.
+            /// </summary>
+            public void ApplyTo(Microsoft.Office.Core.CustomTaskPane pane)
+            {
+                // The position comes first because it decides which dimension may be set.
+                if (pane.DockPosition != _dockPosition)
+                    pane.DockPosition = _dockPosition;
+                if (CanSetWidth && _width > 0)
+                    pane.Width = _width;
+                if (CanSetHeight && _height > 0)
+                    pane.Height = _height;
+            }
+        }
     }
 }
